A BugReportWrapper can be created by any part of the monitor, but its instance ReportBug overloads file everything under process type Main. A component that does its work in another process gets mislabelled reports, unless it goes through the static method and passes itself and the process type every time. Let whoever creates the wrapper choose the process type that its instance reports carry, let other code read that choice, and let a single instance report name a different one. Code that chooses nothing must keep reporting under Main, exactly as today.

The process type tells the person reading a bug report which part of the monitor it came from. Both instance overloads of ReportBug pass the constant enumMonitorProcess.Main to DoReportBug, so the label says nothing about where the wrapper is actually used. The constructor takes a monitor configuration, a root directory and a service tag, and none of these influences the label. The wrapper therefore has no way to know that it serves anything other than Main.

The static ReportBug already takes an enumMonitorProcess, so the idea of reporting under another type is established; it is only missing on the instance side. A component that holds a wrapper has to fall back on the static form and pass its own wrapper in, just to get the right label. That form earns its place when the wrapper may be null. It is an awkward detour when the component knows it has one.

The process type usually belongs to the component and not to the individual report, so the natural place to choose it is where the wrapper is created. I give the constructor a fourth parameter, processType, with enumMonitorProcess.Main as its default, and keep it in a ProcessType property with a private setter. Two places in the program construct the wrapper with three arguments, and both keep compiling and keep reporting under Main. The default has to be spelled out as Main, because I should not assume that Main is the enumeration's zero value.

I considered only adding an optional process type to the end of the existing overloads. That would still make every call repeat the same value, and it would sit behind extraInfo, ex and weight, where it is easily forgotten. A public setter is another route, but then the label could change halfway through a component's life, and reports from one wrapper would no longer be comparable. For the occasional deviation I add a third instance overload that takes the process type directly after the code, in the same order as the static method, and leaves ProcessType alone.

Take a wrapper built with the three existing arguments and a call with some code and "disk full". Today DoReportBug receives Main, "disk full", a null exception and weight 1. Afterwards it receives ProcessType, which is Main for that wrapper, and the other values are identical. Now take a component that belongs to another process type, say P. Today the same call still hands over Main; with P given to the constructor, it hands over P. If that component then names Main for one report, only that report carries Main and the next plain call is back to P.

Overload resolution deserves a check, since there are now three instance forms beside the static one. The second argument separates them: an exception, a string, or an enumMonitorProcess, and an enumeration value converts to neither of the other two. The static method starts with a BugReportWrapper, so it cannot be confused with an instance form that starts with an enumBugCode. A call with only a code still binds to the string overload, because the other two both require a second argument.

Inside the constructor I store the process type before WebQueryInfo.Create is called, so that the existing order of Create first and BugReporter.Init second stays untouched. The choice is deliberately not passed to Init: the static reporter is shared, while the process type belongs to one wrapper. The comment at the top of the class states that the instance overloads always report under Main, which stops being true, so it has to describe the new rule.

A test should pin down that a wrapper created with three arguments has ProcessType Main, and that one created with another member returns that member. It should also establish which process type reaches the reporter for each of the three instance overloads, including that a report with its own process type does not alter ProcessType afterwards. That probably needs a stand-in for the static reporter, as the constructor initialises it directly.

@@ -2,7 +2,9 @@
  * Ties a monitor configuration to the static Obraro.BugReporter. The constructor builds the
  * WebQueryInfo and initialises the reporter once. Every later report then runs through DoReportBug
  * with that QueryInfo. The static ReportBug accepts a wrapper that may be null and does nothing
- * for null, while the two instance overloads always report under process type Main. Call Vernietig
+ * for null, and its caller names the process type of each report. The instance overloads report
+ * under the wrapper's own ProcessType, which is Main unless the constructor is told otherwise,
+ * except for the one that takes a process type for that single report. Call Vernietig
  * last, because reports made after it pass whatever Wisser.RuimOp returned as QueryInfo.
  */
 using Obraro;
@@ -15,14 +17,27 @@
     {
         public WebQueryInfo QueryInfo { get; private set; }
 
+        // The process type under which the instance overloads of ReportBug report. It is fixed
+        // for the lifetime of the wrapper, so all its plain reports carry the same label.
+        public enumMonitorProcess ProcessType { get; private set; }
+
         // constructor
-        public BugReportWrapper(XmlMonitorConfig monitorConfig, string rootOnwijsDir, string serviceTag)
+        // processType: the process that the owner of this wrapper belongs to. Owners that do not
+        // choose one report under Main.
+        public BugReportWrapper(
+            XmlMonitorConfig monitorConfig,
+            string rootOnwijsDir,
+            string serviceTag,
+            enumMonitorProcess processType = enumMonitorProcess.Main)
 		{
             string appName = Path.GetFileName( Utils.GetExePath() );
             string logVersionInfix = "Mon";
             string appVersion = "5.5.7.5";
             // The data directory is the "data" folder directly under rootOnwijsDir.
             string dataDir = Path.Combine( rootOnwijsDir, "data" );
+
+            // Only this wrapper uses the process type; the static reporter is not told about it.
+            ProcessType = processType;
 
             // QueryInfo is set before BugReporter.Init, so if Create throws, the static reporter
             // is never initialised.
@@ -49,11 +64,20 @@
 
         public void ReportBug(enumBugCode code, System.Exception ex)
         {
-            DoReportBug(QueryInfo, code, enumMonitorProcess.Main, "", ex);
+            DoReportBug(QueryInfo, code, ProcessType, "", ex);
         }
         public void ReportBug(enumBugCode code, string extraInfo = "", System.Exception ex = null, int weight = 1 )
         {
-            DoReportBug(QueryInfo, code, enumMonitorProcess.Main, extraInfo, ex, weight);
+            DoReportBug(QueryInfo, code, ProcessType, extraInfo, ex, weight);
+        }
+
+        //----- for a single report under another process type
+
+        // Reports under the given process type instead of ProcessType. ProcessType itself does not
+        // change, so the next report without a process type uses the wrapper's own again.
+        public void ReportBug(enumBugCode code, enumMonitorProcess processType, string extraInfo = "", System.Exception ex = null, int weight = 1 )
+        {
+            DoReportBug(QueryInfo, code, processType, extraInfo, ex, weight);
         }
 
         //--- worker
